Writes to media versions announce a cache event as soon as the repository call returns, even when the caller is inside an ambient transaction that has not ended. A listener that reloads the version then can cache the old row, and a rollback leaves listeners told of a version or deletion that never happened. Inside an ambient transaction, every event this repository raises should reach listeners only after the transaction ends, and never if it rolled back. Outside one, events stay immediate. Callers should expect listeners to stay silent until their transaction finishes.

Most writes in this class follow the same shape: call the wrapped repository, then call NotifyCacheChange before returning. That is right when the wrapped call commits its own work before returning. It is wrong when the caller has opened a TransactionScope around several calls, because the row is then written but not committed, and the event goes out regardless. Nothing in the write methods looks at Transaction.Current, so they cannot tell the two situations apart.

The harm comes in two forms. First, a listener that reacts to VersionChange by reloading the version from another connection may read the row as it was before the write, store that, and never hear again, since the commit itself raises nothing. Second, a transaction that rolls back has already announced its changes. VersionCreated for an id that does not exist, or VersionDeleted for a version that is still there, is worse than silence.

Take AddState(42, state) inside a scope, with the wrapped call returning true. Today VersionChange for 42 is raised before AddState returns, while the scope is still open. With the new behaviour AddState still returns true at the same point, but the VersionChange for 42 is raised when the transaction has committed. If the wrapped call returns false, there is no event in either case, and with no scope at all the event goes out before AddState returns, exactly as now.

Now take a Create that assigns id 107, followed by an exception that abandons the scope. Today listeners receive VersionCreated with 107 and keep whatever they built from it. Afterwards they receive nothing, because the transaction ends as Aborted. The id has to be read when Create returns and not when the event finally fires, since the caller could reuse or alter the entity in between. Passing dbMediaVersion.Id as an int argument settles that, and the existing comment about the id stays true.

The mechanism I want is the TransactionCompleted event on the ambient transaction. It needs no enlistment, so it does not by itself turn a local transaction into a distributed one, and it reports the final status. A nested scope that joins an outer one shares the outer transaction, so its events wait for the outermost commit. A scope that requires a new transaction has its own outcome, and a suppressed scope has no ambient transaction, so its events go out at once. Handlers run in the order they are attached, which keeps the order of events within one transaction.

I consider raising each event twice, once straight away and once after the commit. That would help code which writes and then reads through a cache inside the same transaction, but it sends VersionCreated and VersionAltered twice. The comment in Alter says listeners use that event to move cached data from the old version to the new one, and a second move is not obviously harmless. One event per write is the cleaner contract. The price is that a cache may still serve the earlier value inside the transaction until it commits, which is why the request spells out that listeners stay silent until then.

Another option is to ask callers to raise events themselves after their scope closes. That spreads knowledge of cache events through code that today only sees IMediaVersionRepository, and one forgotten call brings the stale entry back. This wrapper exists to pair writes with events, so the timing belongs here, and no public signature has to change.

The status check deserves care. A transaction can end as Committed, Aborted or InDoubt. For InDoubt the work may well be stored, and a needless event probably costs a reload while a missing one leaves stale data. So only Aborted drops the event. Testing for Committed would read more naturally but would lose the in-doubt case.

When the completion handler runs, the ended transaction can still be the ambient one, for instance when a caller assigns a CommittableTransaction to Transaction.Current and commits it by hand. A listener that opens a connection at that moment would try to join a transaction that is over. Raising the event inside a suppressed scope gives listeners a clean context. It does not give them the original thread: for a distributed transaction the completion probably arrives on another one, so any listener that leans on thread-bound state still has to be checked.

Reading Transaction.Current is not entirely safe either. Once a scope has been marked complete but not yet disposed, the getter throws InvalidOperationException. Alter is the exposed case, because it makes no repository call and can succeed today in that window. Letting the exception out would break such a caller, so I treat it as having no reachable transaction and raise the event immediately, which is what happens now.

The three state methods each repeat the same test on the result before notifying. All three need the new timing, so I fold that test into one private helper that raises the change event when the result is true and returns the result untouched. The rule that a false result stays silent is then stated once. Create, both Update methods, Delete and Alter go through the same deferral, so no event of this class escapes it. The comment in Update that promises an event whenever the wrapped call returns no longer holds under a rollback, and the header comment needs the same correction. Undelete and CleanUpDeleted raise no event, and I leave them that way.

Some limits remain. A transaction begun directly on a database connection is not ambient, so events raised under one keep their present timing. A listener that throws currently does so out of the write method; inside a transaction the exception will probably surface where the transaction is completed, after the data is stored. I do not swallow it, since hiding listener failures is a separate decision. System.Transactions is part of the framework, but the project's reference to that assembly should be checked.

Tests should use a fake wrapped repository and a recording listener. Without a scope, each write records its event before returning. Inside a scope nothing is recorded until disposal after Complete, and then the events arrive in call order. Without Complete nothing is recorded at all. A false result from a state method records nothing either way. Two further cases are worth pinning: changing the entity's id after Create must not change the id in the event, and Alter called after Complete but before disposal must still raise its event without throwing.

@@ -1,12 +1,15 @@
 /*
  * Wraps an IMediaVersionRepository and passes every read straight to it. Write methods call the
  * wrapped repository first and then raise a cache event through NotifyCacheChange, keyed by the
- * version id. The state methods raise an event only when the wrapped call returns true. Alter
+ * version id. Inside an ambient transaction every event is held back until the transaction has
+ * ended, and is dropped if it was rolled back; with no ambient transaction it is raised at once.
+ * The state methods raise an event only when the wrapped call returns true. Alter
  * makes no repository call and only raises an event, while Undelete and CleanUpDeleted pass
  * through without any event.
  */
 using System;
 using System.Collections.Generic;
+using System.Transactions;
 using QuasaRo.Common.Data;
 using QuasaRo.Core.Common.DbEntities;
 
@@ -37,33 +40,17 @@
         [Obsolete("Use AddState or RemoveState instead")]
         public virtual bool SetState(int id, MediaItemStates state)
         {
-            // A false result means no event, so cache listeners only hear of reported changes.
-            var result = Repository.SetState(id, state);
-            if (result)
-            {
-                NotifyCacheChange(CacheEventType.VersionChange, id);
-            }
-            return result;
+            return NotifyIfChanged(id, Repository.SetState(id, state));
         }
 
         public virtual bool AddState(int id, MediaItemStates state)
         {
-            var result = Repository.AddState(id, state);
-            if (result)
-            {
-                NotifyCacheChange(CacheEventType.VersionChange, id);
-            }
-            return result;
+            return NotifyIfChanged(id, Repository.AddState(id, state));
         }
 
         public virtual bool RemoveState(int id, MediaItemStates state)
         {
-            var result = Repository.RemoveState(id, state);
-            if (result)
-            {
-                NotifyCacheChange(CacheEventType.VersionChange, id);
-            }
-            return result;
+            return NotifyIfChanged(id, Repository.RemoveState(id, state));
         }
 
         /// <summary>
@@ -86,28 +73,29 @@
         {
             Repository.Create(dbMediaVersion);
             // The event uses dbMediaVersion.Id as it stands once the wrapped Create has returned.
-            NotifyCacheChange(CacheEventType.VersionCreated, dbMediaVersion.Id);
+            NotifyVersion(CacheEventType.VersionCreated, dbMediaVersion.Id);
         }
 
         public virtual void Update(int id, Action<DbMediaVersion> action)
         {
-            // The event is raised whenever the wrapped Update returns, whatever the action
-            // changed.
+            // An event follows every wrapped Update that returns, whatever the action changed,
+            // unless the surrounding transaction is rolled back.
             Repository.Update(id, action);
-            NotifyCacheChange(CacheEventType.VersionChange, id);
+            NotifyVersion(CacheEventType.VersionChange, id);
         }
 
         public virtual void Update(DbMediaVersion mediaVersion)
         {
             Repository.Update(mediaVersion);
-            NotifyCacheChange(CacheEventType.VersionChange, mediaVersion.Id);
+            NotifyVersion(CacheEventType.VersionChange, mediaVersion.Id);
         }
 
         public virtual void Alter(int oldMediaVersion, int newMediaVersion)
         {
             // The event carries both ids in MediaVersionCacheArgs so listeners can move cached
             // data from the old version to the new one.
-            NotifyCacheChange(CacheEventType.VersionAltered, new MediaVersionCacheArgs{OldVersionId = oldMediaVersion, NewVersionId = newMediaVersion});
+            var args = new MediaVersionCacheArgs{OldVersionId = oldMediaVersion, NewVersionId = newMediaVersion};
+            NotifyOnceCommitted(() => NotifyCacheChange(CacheEventType.VersionAltered, args));
         }
 
         public virtual List<DbMediaVersion> FindItemsWithoutContentHash(int lastMediaVersionId, int take)
@@ -119,7 +107,7 @@
         {
             Repository.Delete(id);
             // If the wrapped Delete throws, no event is raised.
-            NotifyCacheChange(CacheEventType.VersionDeleted, id);
+            NotifyVersion(CacheEventType.VersionDeleted, id);
         }
 
         public virtual List<DbMediaVersion> ListDeleted(bool excludeCurrentVersion, bool populateMediaItem, int skip, int take)
@@ -142,5 +130,62 @@
         {
             return Repository.FindByState(request);
         }
+
+        private bool NotifyIfChanged(int id, bool changed)
+        {
+            // A false result means no event, so cache listeners only hear of reported changes.
+            if (changed)
+            {
+                NotifyVersion(CacheEventType.VersionChange, id);
+            }
+            return changed;
+        }
+
+        private void NotifyVersion(CacheEventType eventType, int id)
+        {
+            NotifyOnceCommitted(() => NotifyCacheChange(eventType, id));
+        }
+
+        /// <summary>
+        /// Raises the event at once when there is no ambient transaction. Otherwise it waits for the
+        /// transaction to end, since a listener that reads earlier could cache the old row.
+        /// </summary>
+        private static void NotifyOnceCommitted(Action notify)
+        {
+            var transaction = GetAmbientTransaction();
+            if (transaction == null)
+            {
+                notify();
+                return;
+            }
+            transaction.TransactionCompleted += (sender, e) =>
+            {
+                // An in-doubt transaction may have been stored, so only a rollback drops the event.
+                if (e.Transaction.TransactionInformation.Status == TransactionStatus.Aborted)
+                {
+                    return;
+                }
+                // The ended transaction can still be ambient here; listeners must not join it.
+                using (var scope = new TransactionScope(TransactionScopeOption.Suppress))
+                {
+                    notify();
+                    scope.Complete();
+                }
+            };
+        }
+
+        private static Transaction GetAmbientTransaction()
+        {
+            try
+            {
+                return Transaction.Current;
+            }
+            catch (InvalidOperationException)
+            {
+                // The scope is marked complete but not yet disposed, so its transaction is out of
+                // reach and the event is raised at once.
+                return null;
+            }
+        }
    }
 }
